CameraView pairs its child cameras with camera sets, and later stops listening to their cutters, by looking only at the children that are active at that moment. If one child is switched off, every camera after it is registered under the wrong set. If a child is switched off while the view is enabled, disabling the view leaves that camera's cutter still attached, so a later cooldown can be announced twice.

Each child camera, active or not, should be registered under its own set, and disabling should detach from exactly the cameras attached on enable, without creating any.

The view makes two passes over its children. InitializeSubordinateCameras collects them with GetComponentsInChildren, hands each one to CreateCamera together with its loop index cast to CameraSet, and adds OnCutCooldownFinished to the cutter of the camera it gets back. ResetSubordinateCameras repeats the same walk and removes the handler. Both passes use the overload without an argument, which in Unity leaves out components on inactive child objects, so both results depend on which children happen to be switched on.

The first consequence is the pairing. The comment in the loop says the children must be ordered like the CameraSet values, and that rule only holds if every child is counted. Take three child cameras with the second one inactive. The present call returns the first and the third, so the third is registered as (CameraSet)1 instead of (CameraSet)2, and the second is not registered at all. Nothing complains; a request for one set simply reaches a camera meant for another.

That matters to callers. CameraMediator asks the view for SwitchCamera(CameraSet.Drop) and has no way of knowing that a child further up the hierarchy was off when the sets were assigned. The scene order can be perfectly correct and the mapping still wrong, which makes this awkward to diagnose from the outside.

The second consequence is in the teardown. Suppose all three children are active on enable, so three cutters get the handler, and the second child is switched off before the view is disabled. The walk on disable finds only the first and the third. The second cutter keeps its handler, and the third camera is passed to CreateCamera with (CameraSet)1, a set it was not given on enable. Whether CreateCamera then returns the same camera depends on how it looks things up, which I still have to check.

The leftover handler shows on the next enable. If the second child is active again and CreateCamera returns the same camera, its cutter receives OnCutCooldownFinished a second time, and one cooldown end is re-raised as two CutCooldownFinished events. CameraAIComponent removes a handler of its own from that event, so it evidently subscribes as well, and it would probably react twice to a single cooldown.

For the pairing I pass true to GetComponentsInChildren, so inactive children are included and keep their place in the order. In the first example the array now holds all three cameras, and they are registered as 0, 1 and 2 whatever their active state. With every child active, the array and the indices are the same as today, so a scene that already works keeps its mapping.

I considered counting the inactive children but skipping their registration. That would repair the indices, but a switch to the skipped set would still have no camera from this view, and a child turned on later would not have its cooldown forwarded until the view was next enabled. The local is already called completeCameraSet, and including everything is what that name promises. The price is that a switched-off child is now registered and listened to, which is a visible change and belongs in the request.

Passing true in the teardown walk as well would cover the child that is merely switched off, but not one that is moved out of the hierarchy or reordered in the meantime. It would also keep calling CreateCamera while the view is being disabled, which is an odd thing to ask of a teardown and risks registering something again. The reliable source is a record of what was subscribed, so I keep the cameras in a private list, subscribedCameras, filled at the same moment the handler is added.

On disable the view goes through that list, removes the handler from each camera's cutter and clears the list. In the second example the list holds all three cameras, so the second is released although it is inactive, and the next enable attaches one handler per cutter again. Since the method no longer looks up or resets any camera, I rename it to ReleaseSubordinateCameras; it is private, and its call on disable follows along.

The list brings one new case. A child destroyed while the view is enabled is absent from today's walk, but it would still sit in the list. Unity makes a destroyed component compare equal to null, so the loop skips such an entry rather than reading CameraCutter from it. Clearing the list afterwards matters too, because otherwise repeated enabling would accumulate old entries and keep references to cameras that are gone.

One assumption needs checking in the project: the camera returned for a child that has never been active must already have a usable CameraCutter. If that is set up in Awake, Unity will not have run it for such a child, and adding the handler would fail. CreateCamera probably prepares it, but I want to confirm that, and also that no scene keeps spare inactive cameras beyond the CameraSet values.

A play mode test should build a view with three child cameras, the middle one inactive, and check that each is registered under its own index. A second test should enable the view with all children active, switch the middle one off, disable the view, switch the child back on, enable the view again and end one cooldown on that camera, expecting exactly one CutCooldownFinished. A third should destroy a child before disabling and expect no exception. The header comment also needs correcting, because disabling stops the listening but does not undo the registrations.

@@ -1,11 +1,13 @@
 /*
  * Owns the subordinate cameras under this object and runs them each frame once processing is
- * enabled. On enable it registers each child SubordinateCamera with CameraGameObjectProvider and
- * listens for camera switch and ultimate skill finished signals; disable undoes both. Cut requests
- * go to the active camera's cutter, and each cutter's cooldown end is re-raised as
- * CutCooldownFinished.
+ * enabled. On enable it registers each child SubordinateCamera, active or not, with
+ * CameraGameObjectProvider, listens to each camera's cutter, and listens for camera switch and
+ * ultimate skill finished signals; disable stops the listening and leaves the registrations
+ * alone. Cut requests go to the active camera's cutter, and each cutter's cooldown end is
+ * re-raised as CutCooldownFinished.
  */
 using System;
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.RiftWorldsClient.Battle.Model.Interfaces;
@@ -26,6 +28,11 @@
         /// </summary>
         public bool CameraProcessingEnabled { get; set; }
 
+        // The cameras whose cutters this view listens to. Filled on enable and emptied on disable,
+        // so that disable releases exactly what enable attached, whatever has happened to the
+        // children in between.
+        private readonly List<SubordinateCamera> subscribedCameras = new List<SubordinateCamera>();
+
         public void OnEnable()
         {
             SignalRegistry<CameraSet>.Get<CameraViewSwitchSignal>().AddListener(SwitchCamera);
@@ -39,7 +46,7 @@
             SignalRegistry<CameraSet>.Get<CameraViewSwitchSignal>().RemoveListener(SwitchCamera);
             SignalRegistry<IReactSkillEntity>.Get<UltimateSkillFinishedSignal>().RemoveListener(OnUltimateSkillFinished);
 
-            ResetSubordinateCameras();
+            ReleaseSubordinateCameras();
         }
 
         /// <summary>
@@ -86,31 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Registers every child camera under its set and starts listening to its cutter.
+        /// </summary>
         private void InitializeSubordinateCameras()
         {
-            SubordinateCamera[] completeCameraSet = GetComponentsInChildren<SubordinateCamera>();
+            // Inactive children are included, so a camera that is switched off keeps its place and
+            // the cameras after it keep their sets.
+            SubordinateCamera[] completeCameraSet = GetComponentsInChildren<SubordinateCamera>(true);
 
             for (int i = 0; i < completeCameraSet.Length; i++)
             {
                 // The set is the child's index in GetComponentsInChildren order, so the child
-                // cameras must be ordered like the CameraSet values.
+                // cameras, active or not, must be ordered like the CameraSet values.
                 SubordinateCamera subordinateCamera = CameraGameObjectProvider.Instance.CreateCamera(completeCameraSet[i].gameObject, (CameraSet)i);
                 subordinateCamera.CameraCutter.CutCooldownFinished += OnCutCooldownFinished;
+                subscribedCameras.Add(subordinateCamera);
             }
         }
 
-        private void ResetSubordinateCameras()
+        /// <summary>
+        /// Stops listening to the cutters that were attached on enable. This works from the
+        /// recorded cameras and not from the current children, so a child that was switched off,
+        /// moved or reordered in the meantime is released too, and no camera is created here.
+        /// </summary>
+        private void ReleaseSubordinateCameras()
         {
-            // This walks the same children in the same order and removes the handler from the
-            // camera that CreateCamera returns for each one, matching the subscriptions made on
-            // enable.
-            SubordinateCamera[] completeCameraSet = GetComponentsInChildren<SubordinateCamera>();
+            foreach (SubordinateCamera subordinateCamera in subscribedCameras)
+            {
+                // A camera destroyed while this view was enabled compares equal to null and has
+                // nothing left to release.
+                if (subordinateCamera == null)
+                {
+                    continue;
+                }
 
-            for (int i = 0; i < completeCameraSet.Length; i++)
-            {
-                SubordinateCamera subordinateCamera = CameraGameObjectProvider.Instance.CreateCamera(completeCameraSet[i].gameObject, (CameraSet)i);
                 subordinateCamera.CameraCutter.CutCooldownFinished -= OnCutCooldownFinished;
             }
+
+            subscribedCameras.Clear();
         }
     }
 }
